Only a required airport can be validated today. The PIREP form also has fields like an alternate airport, which a pilot may leave empty. Pointing the current airport check at such a field flags an empty value as "ICAO must be entered". Leaving it unchecked lets a typo through. We need a second airport check that accepts a blank field but still confirms any code entered exists in the scenery database. Also, a code made only of spaces currently fails with `ICAO "" not found in scenery database`. It should count as not entered and produce the same message as an empty field.

`ValidAirport` mixes two jobs. First it decides whether anything was entered: null and empty strings get "ICAO must be entered". Then it checks that what was entered is a real airport. It trims the code, resolves the shared `AirportDatabase` through `ServiceLocator.Current`, and calls `Airports.FindById`. If nothing is found it returns a message that quotes the trimmed code. Because both jobs sit in one method, no other field can reuse the lookup without also inheriting the rule that the field is required.

The missing piece is an optional airport field, for example an alternate. Blank must be acceptable there, but a filled-in code must still be checked against the scenery database the same way. Validators with this `(object, ValidationContext)` signature are wired up by name through DataAnnotations custom validation. So the natural shape is a second public static method with the same signature, which a view model property can point at.

One option is to add a parameter or flag to `ValidAirport`. That does not work, because the DataAnnotations signature is fixed and leaves no place to pass "optional". Another option is to copy the whole lookup into a new method. That would duplicate the trim, the service locator call, and the exact error text, and the copies would drift. I will split the method instead. The existence check moves into a private helper that takes the code as a string. `ValidAirport` keeps its required-field handling and then delegates. The new public optional validator returns `ValidationResult.Success` for null or blank input and otherwise delegates to the same helper.

With this split the helper holds the trimming comment and the "resolved on each call" comment unchanged. Both stay true because the helper does exactly what the old tail of `ValidAirport` did. The message text `"ICAO \"" + icao + "\" not found in scenery database"` is untouched, so a wrong code reads the same whether the field is required or optional.

I also want to fix a wrinkle in the emptiness test that the optional validator makes more visible. `ValidAirport` uses `string.IsNullOrEmpty`, so a value of three spaces passes that check. It is then trimmed to an empty string and looked up. That lookup cannot succeed, and the user sees `ICAO "" not found in scenery database`. That is a confusing message for what is really an empty box. For the optional field the problem would be worse: an accidental space would turn a legitimately blank alternate into an error. Both validators will therefore use `string.IsNullOrWhiteSpace`. Whitespace-only input then gets "ICAO must be entered" from the required check and passes the optional one.

Here is how some inputs behave under the current and new lines. `" EGLL "` sent to `ValidAirport` is trimmed to "EGLL" and looked up in both versions. The result depends only on the database, so nothing changes. `"   "` sent to `ValidAirport` now returns `ICAO "" not found in scenery database`; afterwards it returns "ICAO must be entered". For the new optional validator, null, `""` and `"   "` all give success without touching the database. `"XXXX"` gives `ICAO "XXXX" not found in scenery database` if the database has no such airport.

The optional validator still casts with `(string) value`, as the existing method does. A non-string value throws there just as it does today. I am deliberately not changing that, because this work is about optional fields, not about type handling. Skipping the database for blank input is also a small benefit: the service locator is not hit for a field the pilot chose to leave empty.

The header comment at the top describes what the class checks, and it would become incomplete. I will extend it to say that an optional airport may be left blank but must exist if filled in, and that whitespace counts as not entered. Nothing else in the file needs to change. `FlightNumber` and `ValidateFares` are unrelated to airports. Their messages, and their order of checks, stay exactly as they are.

The helper is private, so the public surface only grows by the one new method, and `ValidAirport` keeps its name and signature. Any property already annotated with it keeps working. The only behaviour difference existing users see is the whitespace-only message. The task asks for that change, and a user would notice it.

Tests should pin down four things. First, the required validator still returns "ICAO must be entered" for null and empty strings, and now also for whitespace-only input. Second, the optional validator returns success for null, empty and whitespace-only input. Third, both validators produce the identical not-found message, with the trimmed code quoted, for an unknown code padded with spaces. Fourth, both succeed for a code present in the database. Those tests need an `AirportDatabase` registered with the service locator, which the existing validator probably already requires in its tests.

Hooking the new validator onto the actual alternate-airport property is a separate change in a view model. It still has to be checked which properties should use it. This file only has to provide the check and keep the required one behaving as documented.

@@ -2,6 +2,8 @@
  * Static validators with the (object, ValidationContext) signature that DataAnnotations custom
  * validation expects. They check PIREP form fields: the flight number must be an integer, the ICAO
  * code must exist in the airport database, and every fare must be a whole, non-negative count.
+ * Optional airport fields (such as an alternate) may be left blank, but a code that is entered must
+ * still exist in the airport database. A code made only of whitespace counts as not entered.
  * They return a ValidationResult with a message for the first problem, or Success.
  */
 using System.Collections.ObjectModel;
@@ -47,11 +49,34 @@
             }
 
             var icao = (string) value;
-            if (string.IsNullOrEmpty(icao))
+            // Whitespace-only input counts as nothing entered rather than an unknown code
+            if (string.IsNullOrWhiteSpace(icao))
             {
                 return new ValidationResult("ICAO must be entered");
             }
 
+            return AirportExists(icao);
+        }
+
+        public static ValidationResult ValidOptionalAirport(object value, ValidationContext validationContext)
+        {
+            // An optional airport may be left blank; only a code that is entered gets looked up
+            if (value == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            var icao = (string) value;
+            if (string.IsNullOrWhiteSpace(icao))
+            {
+                return ValidationResult.Success;
+            }
+
+            return AirportExists(icao);
+        }
+
+        private static ValidationResult AirportExists(string icao)
+        {
             // The code is trimmed before the lookup and before it is placed in the error message,
             // so " EGLL " is looked up as "EGLL".
             icao = icao.Trim();
